On the parameters page, tapping the menu entry of the section that is already on screen loads that section again from scratch. Anything the user was typing or had scrolled to in that section is lost, and a quick double tap builds the same view twice. Tapping the current section should leave it as it is, and switching to a different section should work as it does now. After a resynchronisation has been started from this page, tapping the current section should still reload it, because its data may have changed.

Each menu handler on this page except NotificationsItem_OnTapped is a one-liner. It calls this.SetView with the section type and the tapped element, with no check of what is already displayed. AgendaItem_OnTapped, SynchronizationItem_OnTapped and SmsItem_OnTapped always load their view. NotificationsItem_OnTapped does the same once it has picked between NotificationsParametersView and a fresh ActivatePushNotificationsView(false). OnAppearing loads the agenda section once, guarded by _isInitialized. After that the page has no memory of which section is showing.

As a result, tapping the highlighted entry throws away the live section view and replaces it with a new instance. Take the agenda section. It opens on first appearance, and the user edits something in it. If they then tap the agenda entry in the menu, perhaps by reflex, AgendaItem_OnTapped calls SetView<AgendaParametersView> again, and the edits go with the old instance. Two quick taps on the SMS entry start two SetView calls from async void handlers, and the section is built twice for nothing.

The fix is small. The page keeps the type of the section it last asked SetView to show. A handler loads its view only when the requested type differs from that. I store a Type? rather than an enum or index because the handlers are already keyed by view type through the generic argument. typeof(TView) then needs no extra mapping and covers ActivatePushNotificationsView without any special case. A small private generic helper does the comparison and records the new type, and returns whether loading should go ahead. It only uses typeof, so it needs none of the constraints SetView may carry. I do not wrap SetView itself in a generic helper for that same reason: its constraints live elsewhere, and the two overloads (type-only, and type plus instance) are easier to leave exactly as they are called today.

I record the type before awaiting SetView, not after. With async void handlers, a second tap can arrive while the first SetView is still running. If the type were recorded only after the await, both taps would pass the check. Recording it first makes the second tap return at once. The cost is that if SetView threw, the recorded type would be wrong. But an exception in an async void handler already ends badly, so this adds no new failure.

The notifications entry needs the most care. On Android it always targets NotificationsParametersView. On other platforms the target depends on HasNotificationPermission. The permission check has to happen before the comparison, because it decides which type to compare. Suppose the activation view is showing and the user has since granted permission. The requested type is then NotificationsParametersView, which differs from ActivatePushNotificationsView, so the page switches as it should. If permission is still missing, the requested type matches the activation view already on screen, and nothing is rebuilt. That is also what the user expects.

OnAppearing keeps its _isInitialized guard and still loads the agenda section through AgendaMenuItem. It now also records AgendaParametersView as the current section. Without that, the very first tap on the agenda entry would still rebuild the view.

There is one behaviour worth keeping. Today, tapping the current entry is also, by accident, the only way to refresh a section. That matters after ResyncButton_OnClicked pushes the SynchronizationView modal, since the settings and data behind the open section may change during the resync. So ResyncButton_OnClicked clears the recorded section type before pushing the modal. The next tap on any entry, including the current one, then loads a fresh view. I do not try to reload automatically when the modal closes. PushModalAsync completes when the modal is shown, not when it is dismissed, and hooking into modal lifetime would be a much larger change than this calls for.

The ValidateButton handler, the modal push itself and the constructor stay as they are. Callers only do new WpfParametersView() and push it, and the public shape of the class does not change, so all of them keep working. The page-construction test that instantiates it is unaffected.

Two examples show the difference. With the agenda shown after first appearance, a tap on the agenda entry currently produces a new AgendaParametersView. From now on it leaves the existing one in place. The current section stays AgendaParametersView, and SetView is not called. A tap on the SMS entry behaves as before: the recorded type becomes SmsParametersView and SetView<SmsParametersView> runs. A second tap on SMS then does nothing. After pressing resync, the recorded type is null, so a tap on SMS loads SmsParametersView again.

A test should show that repeated taps on one entry call SetView only once and that alternating between two entries calls it every time. On a non-Android platform it should check that the notifications entry switches from the activation view to the notifications view once permission is granted. It should also check that after the resync button is pressed, the next tap on the current entry reloads it. Calling the handlers directly needs a page instance and probably a fake for SetView. That may need some scaffolding that still has to be checked against how the existing page tests build their pages.

@@ -21,10 +21,31 @@
     /// reappears.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Type of the section view currently displayed, so that tapping the menu item of the section
+    /// already on screen does not rebuild it and lose what the user was doing in it.
+    /// </summary>
+    private Type? _currentSectionType;
     
     public WpfParametersView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Records <typeparamref name="TView"/> as the displayed section. Returns false when it was
+    /// already the one on screen, in which case the caller must not load it again.
+    /// </summary>
+    private bool TrySelectSection<TView>()
+    {
+        if (_currentSectionType == typeof(TView))
+        {
+            return false;
+        }
+
+        _currentSectionType = typeof(TView);
+        return true;
     }
 
     protected override async void OnAppearing()
@@ -36,6 +57,7 @@
         if (_isInitialized is false)
         {
             _isInitialized = true;
+            _currentSectionType = typeof(AgendaParametersView);
             
             await this.SetView<AgendaParametersView>(AgendaMenuItem);
         }
@@ -45,16 +67,31 @@
     
     private async void AgendaItem_OnTapped(object sender, EventArgs e)
     {
+        if (TrySelectSection<AgendaParametersView>() is false)
+        {
+            return;
+        }
+
         await this.SetView<AgendaParametersView>(sender as View);
     }
     
     private async void SynchronizationItem_OnTapped(object? sender, EventArgs e)
     {
+        if (TrySelectSection<SyncParametersView>() is false)
+        {
+            return;
+        }
+
         await this.SetView<SyncParametersView>(sender as View);
     }
     
     private async void SmsItem_OnTapped(object? sender, EventArgs e)
     {
+        if (TrySelectSection<SmsParametersView>() is false)
+        {
+            return;
+        }
+
         await this.SetView<SmsParametersView>(sender as View);
     }
 
@@ -62,18 +99,35 @@
     {
         // Android opens notification settings directly; other platforms check permission first and
         // otherwise show the activation view.
+        // The section already shown is left untouched; once permission is granted the activation
+        // view is replaced because the requested type differs.
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
+            if (TrySelectSection<NotificationsParametersView>() is false)
+            {
+                return;
+            }
+
             await this.SetView<NotificationsParametersView>(sender as View);
         }
         else
         {
             if (await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission())
             {
+                if (TrySelectSection<NotificationsParametersView>() is false)
+                {
+                    return;
+                }
+
                 await this.SetView<NotificationsParametersView>(sender as View);
             }
             else
             {
+                if (TrySelectSection<ActivatePushNotificationsView>() is false)
+                {
+                    return;
+                }
+
                 // This overload takes a ready-made instance because this view needs a constructor
                 // argument.
                 await this.SetView<ActivatePushNotificationsView>(new ActivatePushNotificationsView(false), sender as View);
@@ -83,6 +137,9 @@
 
     private async void ResyncButton_OnClicked(object? sender, EventArgs e)
     {
+        // Data may change during the resync, so the next tap on any section reloads it.
+        _currentSectionType = null;
+
         await Navigation.PushModalAsync(new SynchronizationView(false));
     }
 
